The adventure tutorial step moves on whether or not the screen has kept up. Pressing Next during stage selection advances even when the stage slot is missing, and pressing it at the start-game element advances even when no start dialog is open, so the player can pass through without ever starting the stage. Next should have no effect until the slot, or the dialog, is really there. If the start dialog is closed or fails to appear within about a second, the tutorial should return to stage selection. A dialog already open during stage selection should not cause the stage to be selected again.

The step guides the player through two actions that depend on each other: select a stage, then start the game from the dialog that this selection probably opens. At present neither action has to happen for the tutorial to continue. In `DoNextTutoElement`, element 1 looks the slot up and calls `OnClick_SelectSlot` only if it finds one, and element 2 calls `OnClick_StartAdventureGame` only if the dialog instance exists. In both cases control then reaches the break, and the closing comment says that every case that does not return early advances the step.

Take a press at element 1 while `FindSlotSelectGui( m_StageSlot )` gives null, for instance because the slot list is being rebuilt. The present lines set `NConfigManager.LastDeck` to 1, skip the selection and advance to element 2. Nothing has been selected, so there is probably no start dialog either. The next press finds `NStartAdventureGameDlg.sm_Instance` null, skips the start as well and advances again. Two presses take the player past both actions with no game started.

The comment in element 1 already contrasts this with the cached variants, where a missing slot holds the step back. That tells me holding is an accepted behaviour for these steps and that returning false is the way to express it. So the first part of the change is to return false from element 1 when the slot is missing. With the same input, the press then sets `LastDeck` to 1, finds no slot and leaves the step at element 1. Once the slot exists, the next press selects it and moves on.

Element 2 needs the same rule, but holding alone is not enough there. If the player closes the dialog, or the selection never opens it, a step that only returns false leaves Next dead for good, because nothing at element 2 can open the dialog. That would replace a skipped tutorial with a stuck one, which is worse. The step therefore also needs a route back to the place where the dialog can be opened again, which is element 1.

I considered going back directly from the press, the moment Next finds no dialog. The trouble is that a missing dialog has two meanings: it was closed, or it has not appeared yet. If the dialog takes a few frames to load after `OnClick_SelectSlot`, a quick second press would throw the player back for no reason. A short wait handles both meanings without telling them apart, so `Update` accumulates the time spent at element 2 without a dialog and goes back when that reaches one second.

With frames of 0.25 seconds, a dialog closed at element 2 gives waits of 0.25, 0.5, 0.75 and 1.0, and the fourth frame calls `SetTutoElement( 1 )`. If the dialog appears on the third frame instead, the wait returns to zero and the step stays at element 2. Under the present lines `Update` has no case for element 2 at all, so a closed dialog goes unnoticed until the press that skips it.

I use `Time.deltaTime` for the count. Unity caps it at the maximum delta time, so one long loading hitch does not use up the whole wait in a single frame, which is exactly the situation in which the dialog is likely to be late. The cost is that the wait stands still while the time scale is zero, and I accept that, since Next merely keeps holding in the meantime.

The wait must not run once the game has been started. `OnClick_StartAdventureGame` may well close the dialog, and if the parent step takes a moment to leave element 2, the timer could pull a finished tutorial back to stage selection. A flag set just before that call stops the count. Both the flag and the wait are cleared in `BeginTutoElement` for element 2, so a second visit after going back starts fresh.

A dialog slower than one second opens after the step has already returned to element 1. Selecting the slot again at that point could open a second dialog or reset the first. So element 1 checks for an open dialog first and, if there is one, breaks out and advances without another selection. This also covers a dialog that is open at element 1 for any other reason. Today such a press selects the slot again, so this is a deliberate difference.

The lookup in `DoNextTutoElement` dereferences `NSceneAdventureRootGui.sm_Instance` without a check, while `Update` checks it first. Now that a missing slot has a defined meaning, a missing adventure screen should mean the same thing, so both places share one small lookup that returns null in either case. A press without the screen then holds the step, where the present line would throw. The lookup stays uncached, which keeps the existing property that a rebuilt slot list is picked up at once. I leave the `LastDeck` assignment ahead of the checks, because a held press only writes the same 1 again.

The main risk in holding is a wrong `m_StageSlot`: if no slot ever matches, element 1 never advances, whereas today the tutorial slips past. I prefer that, because such a setup cannot teach the step anyway and the fault becomes obvious the first time someone plays it. Next also stays wherever it last was while the slot is missing, since `Update` moves it only when a slot is found.

One thing still has to be checked outside this class: that `SetTutoElement` accepts a lower index than the current one. The header describes only a jump forward, from element 0 to 3. Probably the call ends the current element and begins the requested one whatever the direction, but the step's handling should be confirmed. I clear the wait before calling it, so that the count does not depend on what the call does in turn.

A test should pin down that Next at element 1 returns false with no slot and true once one exists, with exactly one selection, and that an open dialog at element 1 returns true with none. At element 2 it should return false without a dialog, and start the game once and return true with one. For the wait, it should cover a dialog arriving before one second, a dialog missing for the full second, and a dialog vanishing after the start, where the step must not go back. The header comment needs to describe the new rules too, since it currently says only what each press does when all goes well.

@@ -1,15 +1,24 @@
 /*
  * Drives an adventure tutorial step with no cached slot GUI: the slot for m_StageSlot is looked up
  * every time it is needed. Element 0 hides the difficulty objects. During element 1, Update moves
- * the Next button onto the slot each frame, and pressing Next selects the slot. Pressing Next at
- * element 2 starts the adventure game. An open start dialog at element 0 makes it jump to element
- * 3. Finishing the tutorial and the end of a talk do nothing here.
+ * the Next button onto the slot each frame, and pressing Next selects the slot; without a slot the
+ * step stays at element 1. Pressing Next at element 2 starts the adventure game; without a start
+ * dialog the step stays there, and after a short wait Update takes it back to element 1 so that the
+ * stage can be selected again. An open start dialog at element 0 makes it jump to element 3, and at
+ * element 1 it makes Next advance without a second selection. Finishing the tutorial and the end of
+ * a talk do nothing here.
  */
 using UnityEngine;
 
 public class NTutoEle_Adv25 : NTutoElementGui
 {
+    // Seconds element 2 may go without a start dialog before the step returns to element 1.
+    private const float START_DLG_WAIT_TIME = 1.0f;
+
     public int m_StageSlot; // 선택 대상 스테이지 슬롯
+
+    private float m_StartDlgWaitTime = 0.0f;    // time spent at element 2 without a start dialog
+    private bool m_IsGameStarted = false;       // Next has started the game at element 2
 
     protected override void Start()
     {
@@ -26,15 +35,19 @@
             case 1:
                 {
                     // 가변적인 스테이지 위치에 맞추어 설정
-                    if( m_BtnNextObj != null && NSceneAdventureRootGui.sm_Instance != null )
+                    if( m_BtnNextObj != null )
                     {
                         // A fresh lookup every frame, so a rebuilt slot list is picked up at once,
                         // at the cost of one search per frame.
-                        NAdventureSlotSelectGui slotGui = NSceneAdventureRootGui.sm_Instance.FindSlotSelectGui( m_StageSlot );
+                        NAdventureSlotSelectGui slotGui = FindStageSlotGui();
                         if( slotGui != null )
                             m_BtnNextObj.transform.position = slotGui.transform.position;
                     }
                 }
+                break;
+
+            case 2:
+                UpdateStartDlgWait();
                 break;
         }
     }
@@ -63,6 +76,9 @@
                 break;
 
             case 2:
+                // The step can come here more than once, so each visit starts a new wait.
+                m_StartDlgWaitTime = 0.0f;
+                m_IsGameStarted = false;
                 break;
         }
     }
@@ -70,6 +86,33 @@
     public override void EndTutoElement()
     {
         base.EndTutoElement();
+    }
+
+    // The slot for m_StageSlot, or null while the adventure screen or the slot is missing.
+    private NAdventureSlotSelectGui FindStageSlotGui()
+    {
+        if( NSceneAdventureRootGui.sm_Instance == null )
+            return null;
+
+        return NSceneAdventureRootGui.sm_Instance.FindSlotSelectGui( m_StageSlot );
+    }
+
+    // Goes back to the stage selection when the start dialog was closed or never appeared.
+    private void UpdateStartDlgWait()
+    {
+        // Starting the game may close the dialog, which must not send the step back.
+        if( m_IsGameStarted || NStartAdventureGameDlg.sm_Instance != null )
+        {
+            m_StartDlgWaitTime = 0.0f;
+            return;
+        }
+
+        m_StartDlgWaitTime += Time.deltaTime;
+        if( m_StartDlgWaitTime < START_DLG_WAIT_TIME )
+            return;
+
+        m_StartDlgWaitTime = 0.0f;
+        m_TutoStepGui.SetTutoElement( 1 );
     }
 
     public override void OnFinishTutorial()
@@ -100,18 +143,29 @@
                     // 다음 진행이 가능한 단계별로 카운팅 인덱스를 갱신한다.
                     NConfigManager.LastDeck = 1;
 
-                    // Unlike the cached variants, a missing slot does not hold the step back: the
-                    // case still returns true and the step advances without a selection.
-                    NAdventureSlotSelectGui slotGui = NSceneAdventureRootGui.sm_Instance.FindSlotSelectGui( m_StageSlot );
-                    if( slotGui != null )
-                        slotGui.OnClick_SelectSlot();
+                    // A slow start dialog can open after the step has already come back here. The
+                    // stage is selected by then, so the step only moves on.
+                    if( NStartAdventureGameDlg.sm_Instance != null )
+                        break;
+
+                    // A missing slot holds the step back until it can really be selected.
+                    NAdventureSlotSelectGui slotGui = FindStageSlotGui();
+                    if( slotGui == null )
+                        return false;
+
+                    slotGui.OnClick_SelectSlot();
                 }
                 break;
 
             case 2: // 게임시작.
                 {
-                    if( NStartAdventureGameDlg.sm_Instance != null )
-                        NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
+                    // Without the dialog there is nothing to start. Update returns the step to the
+                    // stage selection if the dialog stays away.
+                    if( NStartAdventureGameDlg.sm_Instance == null )
+                        return false;
+
+                    m_IsGameStarted = true;
+                    NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
                 }
                 break;
         }
